Vehicle categories carry an active flag, but retiring one or bringing it back means sending a complete entity through the general update. That copies every value onto the stored row, so an old copy can undo someone else's correction when only the flag was meant to change. Retired categories also cannot be listed by themselves: callers get either the active rows or all rows mixed together. Let callers retire or restore a category knowing only its Id, with the rest of the row untouched, and list just the retired ones. Existing calls must behave exactly as now.

The table has a soft-delete flag, Aktivan, and the listing already respects it: when samoAktivni is set, only rows with Aktivan true come back, otherwise everything does. So the idea of a retired category exists in the data, but nothing supports the step of retiring one or the step of bringing it back. A caller has to treat it as an ordinary edit.

The ordinary edit is a poor fit. As the header comment says, an update reloads the stored row by Id and copies the values of the passed entity onto it. All values travel, not just the one the caller meant to change. The same comment says entities returned by one facade call are not tracked by the context of the next, so the passed entity is whatever the caller has been holding since it last read the list.

Take a category with Id 3 that a screen reads while one of its other columns holds A. Somebody else corrects that column to B. The first user then retires the category by setting Aktivan to false on the held copy and passing it to UpdatePutniNaloziKategorijaVozila. The stored row ends up with Aktivan false, as intended, but also with A again, and the correction is gone. With a dedicated operation taking only Id 3, the row is loaded fresh with B, Aktivan becomes false, and B stays because nothing else is assigned.

The second gap is in the listing. With rows 1 and 3 active and row 2 retired, passing true gives 1 and 3, and passing false gives 1, 2 and 3. Neither answers the question a restore screen asks, which is what has been retired. The caller has to fetch everything and filter again. A separate query on !x.Aktivan returns just row 2, and the filter runs in the database like the existing one.

I am leaving the samoAktivni parameter alone. Turning it into a three-way choice would unite the listings in one method, but the program's screens already call the facade with a plain true, and they must keep compiling and getting the active rows. A new member beside the old one costs a few lines and puts no existing call at risk. The default of true on the facade stays as well.

I also considered narrowing the general update so that it copies only some values. That would change what a successful update means for the basic data screen, which relies on it to save edited entities. A full-row update is legitimate when the user really edits the row; it is only wrong as a way to flip one flag. So I keep its behaviour and put a comment on it that points to the narrower operations.

Physically deleting the row is the other obvious route, and I reject it. The flag is there so that a category can disappear from the active list without disappearing from the database, and travel orders probably refer to these rows. Deleting would either fail on such references or lose information, and it would make restoring impossible.

Retiring and restoring differ only in one boolean, so both go through one private method, SetAktivan, that takes the Id and the wanted state. Publicly I prefer two named operations over one with a bare true or false argument, because a call then says what it does. The names follow the pattern of the existing members, with the verb in front of the entity name, and the facade gets matching members that each build their own service like their neighbours.

For the assignment I go through db.Entry and the Aktivan property entry rather than writing itemToEdit.Aktivan directly. Setting CurrentValue on the entry marks that property as modified itself, so it works whether or not the context detects changes automatically. I do not know here what the context's own settings are, and this way the result does not depend on them. It also makes it plain that one property is being changed and no other.

The edge cases follow from that. If no row has the Id, the operation returns false and does not save. If the row is already in the wanted state, the value does not change, there is nothing to write for it, and the result is true: the caller asked for a state and the state holds. If the query or the save throws, the message goes to the console and the result is false, so a bool stays the whole answer, in keeping with the update and its bool result. The listing of retired rows has no catch, just as the neighbouring query has none around it, so a database failure there reaches the caller instead of looking like an empty list.

One limit remains: two people flipping the flag on the same row at nearly the same moment still end with whichever save comes last. That is acceptable for a single boolean, and solving it would need a concurrency column, which is a schema matter. The short time between loading and saving inside one call is far smaller than the life of a copy held by a screen, and even then only Aktivan is at stake.

Tests should pin the stale-copy case first: change another column after reading an entity, retire by Id, and check that the changed column survives. Then they should check that a retired row leaves the active list and appears in the retired one, that restoring reverses both, that retiring twice returns true both times, and that an unknown Id returns false. A last check should confirm that the existing listing still gives rows 1 and 3 for true and all three for false. The header comment also needs a sentence on the new path, since its description of updates alone would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * per instance and does the work. DSPutniNaloziKategorijaVozila builds a new service, and so a new
  * context, on every call. Entities returned by one facade call are therefore not tracked by the
  * context of the next call. Updates work by reloading the stored row by Id and copying the values
- * onto it.
+ * onto it. Retiring or restoring a row is separate: it needs only the Id and changes only Aktivan on
+ * the stored row, so an outdated copy held by a caller cannot overwrite the other values.
  */
 using DataEvvarenMain;
 using System;
@@ -31,6 +32,14 @@
         }
 
         /// <summary>
+        /// Returns only the retired rows, which the list above can give only mixed with the active ones.
+        /// </summary>
+        public List<PutniNaloziKategorijaVozila> GetInactivePutniNaloziKategorijaVozila()
+        {
+            return db.PutniNaloziKategorijaVozila.Where(x => !x.Aktivan).ToList();
+        }
+
+        /// <summary>
         /// Any failure, including a failed SaveChanges, returns false and discards the exception.
         /// The item stays in the Added state in this context.
         /// </summary>
@@ -48,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies every value of the item onto the stored row, Aktivan included. To change only
+        /// Aktivan, use the Deactivate and Activate methods, which leave the other values alone.
+        /// </summary>
         public bool UpdatePutniNaloziKategorijaVozila(PutniNaloziKategorijaVozila item)
         {
             try
@@ -57,6 +70,41 @@
                 if (itemToEdit == null)
                     return false;
                 db.Entry(itemToEdit).CurrentValues.SetValues(item);
+                db.SaveChanges();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Retires the row with this Id. Returns true also when the row is already inactive.
+        /// </summary>
+        public bool DeactivatePutniNaloziKategorijaVozila(int id)
+        {
+            return SetAktivan(id, false);
+        }
+
+        /// <summary>
+        /// Restores the row with this Id. Returns true also when the row is already active.
+        /// </summary>
+        public bool ActivatePutniNaloziKategorijaVozila(int id)
+        {
+            return SetAktivan(id, true);
+        }
+
+        private bool SetAktivan(int id, bool aktivan)
+        {
+            try
+            {
+                PutniNaloziKategorijaVozila itemToEdit = db.PutniNaloziKategorijaVozila.Where(x => x.Id == id).FirstOrDefault();
+                if (itemToEdit == null)
+                    return false;
+                // Only this property is marked as modified, so the other columns keep their stored values.
+                db.Entry(itemToEdit).Property(x => x.Aktivan).CurrentValue = aktivan;
                 db.SaveChanges();
                 return true;
             }
@@ -98,6 +146,15 @@
             return pnkvService.GetAllPutniNaloziKategorijaVozila(samoAktivni);
         }
 
+        /// <summary>
+        /// Returns only the retired rows.
+        /// </summary>
+        public static List<PutniNaloziKategorijaVozila> GetInactivePutniNaloziKategorijaVozila()
+        {
+            var pnkvService = new PutniNaloziKategorijaVozilaService();
+            return pnkvService.GetInactivePutniNaloziKategorijaVozila();
+        }
+
         public static bool AddPutniNaloziKategorijaVozila(PutniNaloziKategorijaVozila item)
         {
             var pnkvService = new PutniNaloziKategorijaVozilaService();
@@ -110,6 +167,24 @@
             return pnkvService.UpdatePutniNaloziKategorijaVozila(item);
         }
 
+        /// <summary>
+        /// Retires a row by Id. Returns false when no row has the Id or the save fails.
+        /// </summary>
+        public static bool DeactivatePutniNaloziKategorijaVozila(int id)
+        {
+            var pnkvService = new PutniNaloziKategorijaVozilaService();
+            return pnkvService.DeactivatePutniNaloziKategorijaVozila(id);
+        }
+
+        /// <summary>
+        /// Restores a row by Id. Returns false when no row has the Id or the save fails.
+        /// </summary>
+        public static bool ActivatePutniNaloziKategorijaVozila(int id)
+        {
+            var pnkvService = new PutniNaloziKategorijaVozilaService();
+            return pnkvService.ActivatePutniNaloziKategorijaVozila(id);
+        }
+
         public static PutniNaloziKategorijaVozila GetPutniNaloziKategorijaVozilaById(int id)
         {
             var pnkvService = new PutniNaloziKategorijaVozilaService();
